A safebag action carries Debit, Total, Difference and HasDifference as separate nullable values, and nothing connects them. When a caller knows the debit and the counted total but leaves Difference and HasDifference empty, the native side receives nulls, even though both values follow directly from the amounts. Callers who want them today must subtract, and deal with floating-point rounding, themselves. Callers should be able to read the derived values, and opt in to sending them whenever they were left empty. Given values must always win. With the option off, behaviour must not change at all.

Today the class is a plain carrier. The constructor copies twelve values into fields. The properties hand them back unchanged. ToNativeAction writes each one as a named parameter, and FromNativeAction reads the same names back. The field comment on _Debit says the amounts are stored as given, with no arithmetic between them. The comment on _HasDifference says nothing derives it from _Difference. So if a caller builds an action with Debit 100.0, Total 99.5, Difference null and HasDifference null, ToNativeAction writes Debit 100.0, Total 99.5, Difference null and HasDifference null. The native side learns nothing about the shortfall that the two amounts already show.

The need is specific to this action. Difference and HasDifference are not independent facts. When they are absent, they follow from Debit and Total. I take the difference to be Total minus Debit, so a counted total below the debit gives a negative difference. That sign is probably what the native side expects, but it still has to be checked against how Difference is produced elsewhere. What is missing is one place that does this derivation, so callers stop repeating it and stop getting the rounding wrong.

I want to keep the stored values exactly as given. The constructor and the existing properties stay untouched. The derivation lives in new read-only properties. aCalculatedDifference returns Total minus Debit when both have values, and null otherwise. aEffectiveDifference returns the stored Difference when there is one, and the calculated one otherwise. aEffectiveHasDifference returns the stored flag when there is one; otherwise it reports whether the effective difference lies outside a tolerance, and it returns null when no difference is known. The rule is that given values always win. A caller who stored HasDifference true with a zero difference keeps true.

Rounding is the reason for the tolerance. With doubles, a debit built up as 0.1 plus 0.2 is 0.30000000000000004. Against a total of 0.3, that gives a raw difference of about -5.6e-17. A bare comparison with zero would call that a difference. I add a tolerance that defaults to 0.005, half of the smallest two-decimal unit, exposed as a settable property. A calculated difference whose absolute value is within the tolerance is returned as exactly 0.0, so the value sent and the flag agree. For the example above, the calculated difference becomes 0.0 and the effective flag becomes false.

The tolerance also applies when the flag is derived from a stored Difference. A stored Difference of 0.003 with no stored flag gives an effective flag of false. That is deliberate: a difference inside the tolerance is treated as balanced, whether it was given or calculated. The stored 0.003 itself is still returned unchanged as the effective difference. Only calculated values are snapped to zero.

The setter of the tolerance rejects negative values and NaN with ArgumentOutOfRangeException. A negative tolerance would make every difference, including an exact zero, count as a difference. NaN would make every comparison false. Both are mistakes worth stopping where they are made, not later in ToNativeAction.

NaN in the amounts needs care. If Debit or Total is NaN, the subtraction gives NaN. Math.Abs(NaN) <= tolerance is false, so the calculated difference stays NaN and is not snapped to zero. For the flag I write the test as the negation of "absolute value is within tolerance" rather than "absolute value exceeds tolerance". That way NaN reports a difference instead of silently reporting a balanced bag.

Exposing the derived values is only half the feature. The other half is the opt-in switch, aFillMissingDifference, backed by a new field that starts false. With it off, ToNativeAction passes aDifference and aHasDifference exactly as now. With it on, it passes aEffectiveDifference and aEffectiveHasDifference instead. Both are still double? and bool?, so the same SetParameter calls apply. The parameter names and their count stay as they are. The native protocol does not change, only which value fills two existing slots, and only when the caller asks for it.

I considered filling the fields in the constructor. I rejected it because the constructor is also what FromNativeAction uses. Deriving there would change what decoding returns: a native action that really carried a null Difference would come back with a number. It would also break the contract in the field comments that values are stored as given. Likewise I do not make the option the default, because every existing sender would then start sending values it never set.

FromNativeAction keeps its behaviour. The decoded action is built through the same constructor, so the new field is false and nothing is filled in. Its nulls stay null, exactly as the existing comment promises. A caller that wants the derived values can still read the effective properties on the decoded object. I extend that comment to say so. The event args in the dispatcher copy the twelve public values one by one and do not touch the new members, so they keep working and see the stored, not the derived, values.

Four comments become wrong or incomplete and need mending. The header comment at the top needs a sentence about the opt-in derivation. The _Debit summary needs to say that derived values are worked out only on reading. The _HasDifference summary must no longer say that nothing derives one from the other; it should say that stored values are never derived, and that the effective flag falls back to the difference. The comment above the amount parameters in ToNativeAction also needs to mention the replacement when the option is on.

Two examples with the option on. Debit 100.0, Total 99.5, Difference null, HasDifference null: the current code sends null and null; the new code sends -0.5 and true. Debit 100.0, Total 100.0, Difference null, HasDifference false: the current code sends null and false; the new code sends 0.0 and false, with the stored false kept. With the option off, both examples send exactly what they send today. If only Debit is known, aCalculatedDifference is null, so the effective flag is the stored flag or null, and nothing is invented.

Tests should pin down these cases. With the option off, the parameters written must equal the stored values, including nulls. With it on, a missing Difference is replaced by Total minus Debit, and a missing flag by the tolerance check. Stored Difference and HasDifference must always win over derived ones. The 0.1 plus 0.2 case must give 0.0 and false. A NaN amount must give a true effective flag. A negative or NaN tolerance must throw. A round trip through ToNativeAction and FromNativeAction with the option off must keep nulls null.

The change stays inside this class and serves one purpose. Derived values can be read on demand and, by explicit choice, sent in place of missing ones, while existing callers see no difference.

@@ -3,7 +3,9 @@
  * under the code ac_SafebagData. It holds twelve values: the same ones as the close action except
  * that there is no stop time. ToNativeAction writes them as named parameters, and FromNativeAction
  * reads the same names back after checking the code. Plain ints, times and the step fall back to
- * defaults when no value is read, while the nullable amounts and flag stay null.
+ * defaults when no value is read, while the nullable amounts and flag stay null. An opt-in option lets
+ * ToNativeAction send a Difference and HasDifference worked out from Debit and Total when the caller
+ * left them null; the stored values are never changed by it.
  */
 using System;
 
@@ -21,18 +23,30 @@
         private ElleviaSafebagStep _StepID;
         /// <summary>
         /// Nullable so that "no value" stays null across the native boundary; _Debit, _Total and
-        /// _Difference are stored as given, with no arithmetic between them.
+        /// _Difference are stored as given, with no arithmetic between them. Derived values are
+        /// only worked out on reading, through aCalculatedDifference and aEffectiveDifference.
         /// </summary>
         private double? _Debit;
         private double? _Total;
         private double? _Difference;
         /// <summary>
-        /// Set separately from _Difference; nothing here derives one from the other.
+        /// Set separately from _Difference; a stored value is never derived from the other.
+        /// aEffectiveHasDifference falls back to the difference only when this is null.
         /// </summary>
         private bool? _HasDifference;
         private string _Notes;
         private string _Coins;
         private string _Cheques;
+        /// <summary>
+        /// Off by default, so ToNativeAction sends the stored values exactly as given.
+        /// </summary>
+        private bool _FillMissingDifference;
+        /// <summary>
+        /// Largest absolute difference still treated as balanced, to absorb rounding of doubles.
+        /// </summary>
+        private double _DifferenceTolerance = DefaultDifferenceTolerance;
+
+        public const double DefaultDifferenceTolerance = 0.005;
 
         /// <summary>
         /// FromNativeAction passes its values in this exact positional order; the three double?
@@ -112,6 +126,54 @@
             get { return _HasDifference; }
             set { _HasDifference = value; }
         }
+        /// <summary>
+        /// Total minus Debit when both are known, otherwise null. A result within
+        /// aDifferenceTolerance of zero is returned as exactly zero.
+        /// </summary>
+        public double? aCalculatedDifference
+        {
+            get
+            {
+                if (!_Debit.HasValue || !_Total.HasValue)
+                {
+                    return null;
+                }
+                double difference = _Total.Value - _Debit.Value;
+                if (Math.Abs(difference) <= _DifferenceTolerance)
+                {
+                    return 0.0;
+                }
+                return difference;
+            }
+        }
+        /// <summary>
+        /// The stored Difference when there is one, otherwise aCalculatedDifference.
+        /// </summary>
+        public double? aEffectiveDifference
+        {
+            get { return _Difference.HasValue ? _Difference : aCalculatedDifference; }
+        }
+        /// <summary>
+        /// The stored HasDifference when there is one, otherwise whether aEffectiveDifference lies
+        /// outside aDifferenceTolerance; null when neither is known.
+        /// </summary>
+        public bool? aEffectiveHasDifference
+        {
+            get
+            {
+                if (_HasDifference.HasValue)
+                {
+                    return _HasDifference;
+                }
+                double? difference = aEffectiveDifference;
+                if (!difference.HasValue)
+                {
+                    return null;
+                }
+                // Written as "not within tolerance" so that a NaN amount reports a difference.
+                return !(Math.Abs(difference.Value) <= _DifferenceTolerance);
+            }
+        }
         public string aNotes
         {
             get { return _Notes; }
@@ -126,6 +188,30 @@
         {
             get { return _Cheques; }
             set { _Cheques = value; }
+        }
+        /// <summary>
+        /// When true, ToNativeAction sends aEffectiveDifference and aEffectiveHasDifference in
+        /// place of the stored Difference and HasDifference. The stored values stay as they are.
+        /// </summary>
+        public bool aFillMissingDifference
+        {
+            get { return _FillMissingDifference; }
+            set { _FillMissingDifference = value; }
+        }
+        /// <summary>
+        /// Must be zero or more; NaN and negative values are rejected.
+        /// </summary>
+        public double aDifferenceTolerance
+        {
+            get { return _DifferenceTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The difference tolerance must be zero or more.");
+                }
+                _DifferenceTolerance = value;
+            }
         }
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
@@ -144,11 +230,12 @@
                 // not change between the two sides.
                 Module1.SetParameter(nativeAction, "StepID", (int)aStepID);
                 // The nullable amounts are handed over without unwrapping, so null is passed as
-                // null.
+                // null. With aFillMissingDifference set, a null Difference or HasDifference is
+                // replaced by the value derived from Debit and Total, when that can be worked out.
                 Module1.SetParameter(nativeAction, "Debit", aDebit);
                 Module1.SetParameter(nativeAction, "Total", aTotal);
-                Module1.SetParameter(nativeAction, "Difference", aDifference);
-                Module1.SetParameter(nativeAction, "HasDifference", aHasDifference);
+                Module1.SetParameter(nativeAction, "Difference", aFillMissingDifference ? aEffectiveDifference : aDifference);
+                Module1.SetParameter(nativeAction, "HasDifference", aFillMissingDifference ? aEffectiveHasDifference : aHasDifference);
                 Module1.SetParameter(nativeAction, "Notes", aNotes);
                 Module1.SetParameter(nativeAction, "Coins", aCoins);
                 Module1.SetParameter(nativeAction, "Cheques", aCheques);
@@ -166,7 +253,8 @@
             {
                 // GetValueOrDefault maps an unread WorkingPlace to 0 and an unread StepID to enum
                 // value 0; the Get calls for Debit, Total, Difference and HasDifference are not
-                // defaulted, so their null is kept.
+                // defaulted, so their null is kept. The decoded action has aFillMissingDifference
+                // off, so decoding fills in nothing; callers can still read the effective values.
                 GCore_Action_SafebagData action = new GCore_Action_SafebagData(
                     Module1.GetInt32(nativeAction, "WorkingPlace").GetValueOrDefault(),
                     Module1.GetDateTime(nativeAction, "StartTime").GetValueOrDefault(),
